The folder path helpers only understand titles whose segments are separated by backslashes. Folders whose titles use another separator, such as forward slashes, are treated as one single segment. Asking for the path up to a depth then returns the whole title, and asking for the folder name at any level but the first returns nothing. Each folder should let callers say which character separates the segments in its title. Backslash stays the default, so existing folders behave exactly as they do today, and titles like "Region/Site/Floor" can still be cut by depth.

Two helpers walk the title as a path. `PathToDepth` calls `Title.IndexOf('\\', depth_index + 1)` once per level. As soon as no backslash is found it gives up and returns the full `Title`. Otherwise it returns the prefix up to the last backslash it found. `GetFolderName` splits `Title` on `'\\'` and returns the segment at the requested level, or null when the level is out of range. The backslash is hard-coded as a literal in both places, and nothing else in the class says what a segment boundary is.

That is a real limit for a class that also carries an `ExternalId`. Folders probably come from more than one source, and a title written with forward slashes is a plausible input. Take "Region/Site/Floor". Today `PathToDepth(2)` finds no backslash on the first pass and returns "Region/Site/Floor" unchanged. `GetFolderName(1)` splits into a single element, so index 1 is out of range and the result is null. Neither answer is what the caller wants, and there is no way to ask for anything better.

My plan is a `PathSeparator` property on the folder. The constructor sets it to `'\\'`, next to where it already sets up `Children` and `Locations`. Both helpers then use the property instead of the literal. The default keeps every current caller on exactly the same behaviour. A backslash title such as "A\B\C" still gives "B" from `GetFolderName(1)` and "A\B" from `PathToDepth(2)`, because the same character is passed to the same `IndexOf` and `Split` calls.

With the separator set to '/', the example works. For "Region/Site/Floor", `PathToDepth(2)` finds '/' at index 6 on the first pass and at index 11 on the second. It returns `Substring(0, 11)`, which is "Region/Site". `GetFolderName(1)` splits into three parts and returns "Site". Out-of-range levels still return null, and a title with fewer separators than the requested depth is still returned whole. Those branches stay as they are; only the character being searched for changes.

I considered two alternatives. One is a method argument for the separator on each helper. That would make every caller repeat the same choice for the same folder, and the separator really belongs to how that folder's title was written. The other is treating both slashes as separators at once. That changes the meaning of existing backslash titles that happen to contain a forward slash inside a folder name, so it is not a safe default. A single settable character on the folder avoids both problems. It needs no change to the `Title` format that may be stored elsewhere.

Because it is a settable property, a caller could assign a different separator after construction, and both helpers pick it up on the next call. `Equals` and `GetHashCode` compare only `Id`, so the separator plays no part in identity. I am not touching them.

Two comments need updating. The remark on `PathToDepth` should say the path is cut at `PathSeparator`. The example in `GetFolderName` ("A\B\C" at depth 1 gives "B") is only true with the default separator, so it should say so. The property gets a short summary explaining the default and when to change it.

A test should check three things. First, that a default-constructed folder still splits "A\B\C" exactly as before, for both helpers. Second, that with '/' set, "Region/Site/Floor" gives "Region/Site" from `PathToDepth(2)` and "Site" from `GetFolderName(1)`. Third, that a title missing the configured separator still comes back whole from `PathToDepth` and gives null from `GetFolderName` for levels past the first.

@@ -12,24 +12,33 @@
         public List<BaseItem> Locations { get; set; }
         public List<EnterpriseFolder> Children { get; set; }
 
+        /// <summary>
+        /// The character that separates folder names inside Title. Defaults to a backslash, which is
+        /// what the path helpers have always assumed; set it to '/' for titles that use forward slashes.
+        /// </summary>
+        public char PathSeparator { get; set; }
+
         //constructor, setting the initial default values
         public EnterpriseFolder()
         {
             // Both lists start empty so callers can add to them without null checks.
             Children = new List<EnterpriseFolder>();
             Locations = new List<BaseItem>();
+            // Titles are backslash-separated unless a caller says otherwise.
+            PathSeparator = '\\';
         }
 
 
         //this is a function to assist with getting the needed path string up to the needed depth
         //so if I need to get everything upto the site depth or working location depth for example
         //' where their depth is one step more than their parent
+        //the path is cut at PathSeparator, which is a backslash unless set otherwise
         public string PathToDepth(int depth)
         {
             int depth_index = -1;
             for (int i = 0; i < depth; i++)
             {
-                depth_index = Title.IndexOf('\\', depth_index + 1);
+                depth_index = Title.IndexOf(PathSeparator, depth_index + 1);
                 if (depth_index < 0)
                     return Title;
             }
@@ -40,9 +49,9 @@
         //this gets the folder title at a given depth that is passed
         public string GetFolderName(int depth)
         {
-            string[] folder_split = Title.Split('\\');
-            // Level 0 is the first path segment, so "A\B\C" at depth 1 gives "B"; a negative or
-            // too-large depth returns null.
+            string[] folder_split = Title.Split(PathSeparator);
+            // Level 0 is the first path segment, so with the default separator "A\B\C" at depth 1
+            // gives "B"; a negative or too-large depth returns null.
             if (depth > -1 && depth < folder_split.Length)
                 return folder_split[depth];
             return null;
